Selecting a solution in the tree and running the Soloution Deployment Plugin does nothing: the plugin accepts solution objects, but Invoke only stores the object and returns. The plugin can add a .wsp package to the farm but can never deploy it. Users then have to leave the tool to finish the job.

Running the plugin on a solution should offer to deploy it if it is not deployed, or to retract it if it is. It should tell the user when a deployment job is already pending. Right after a package is added to the farm, the plugin should offer to deploy it straight away.

Invoke branches on the exact runtime type of `context.SharePointObject`. In the SPSolution branch it assigns `sol = context.SharePointObject as SPSolution;` and then leaves the branch without doing anything more. canInvoke returns true for SPSolution, so the host presumably enables the menu entry on solution nodes. Clicking it there is a silent no-op. The SPFarm branch opens a file dialog, calls `farm.Solutions.Add(soloutionFile)`, discards the returned solution and returns. So a plugin whose name and tooltip talk about deployment only uploads packages into the solution store.

The gap is that second half: nothing ever calls Deploy or Retract on an SPSolution. The object model already gives everything needed. SPSolution exposes `Deployed`, `JobExists`, `ContainsWebApplicationResource` and `DeployedWebApplications`, along with the Deploy and Retract overloads. The natural home for the behaviour is the branch that today only assigns `sol`.

For a selected solution I want one decision point. If `JobExists` is true, a timer job for that solution is already scheduled, and queuing another would fail or at best confuse. In that case the plugin shows an informational message and stops. If the solution is `Deployed`, the useful action is to retract it. Otherwise the useful action is to deploy it. Each path asks for confirmation with a Yes/No box first, because both actions change the farm. This is also why I do not deploy silently on click.

Deployment has two shapes. A solution without web application resources deploys globally through `Deploy(DateTime, bool, bool)`. A solution that contains web application resources rejects the global overload and needs the overload taking a `Collection<SPWebApplication>`. I build that collection from `SPWebService.ContentService.WebApplications`, so "deploy" means all content web applications. That mirrors a plain deploy to every application, and it avoids a selection dialog that would grow this small feature into a UI project. `Collection<T>` lives in System.Collections.ObjectModel, so that using directive has to come in. SPWebService and SPWebApplication are in Microsoft.SharePoint.Administration, which the file already imports.

An edge case is a farm with no content web applications. Passing an empty collection to Deploy would probably throw from deep inside SharePoint. So when the collection is empty I show a message saying there is nothing to deploy to, and return without scheduling anything.

For the Deploy flags I pass `globalInstallWPPackDlls` as true and `force` as false. Passing false for the first would make any package carrying GAC assemblies fail to deploy, and this tool is meant for quick administrative use. Leaving force off means SharePoint's own conflict checks still apply. I schedule with `DateTime.Now` so the job runs immediately.

Retraction mirrors this. A solution with web application resources is retracted from exactly the applications it is deployed to, through `Retract(DateTime, Collection<SPWebApplication>)` with `solution.DeployedWebApplications`. Otherwise I use `Retract(DateTime)`. Using the deployed set, not all content applications, keeps the plugin from retracting from applications the solution never reached.

In the farm branch, `Add` returns the new SPSolution, and I keep it instead of throwing it away. After a successful add the plugin asks whether to deploy the solution now and, on Yes, runs the same deployment routine. A freshly added solution cannot be deployed or have a pending job, so I skip the JobExists and Deployed checks there. The question names the solution so the user knows which package was added.

I considered running the farm path through the same deploy-or-retract helper. Its wording ("is not deployed. Deploy it now?") reads oddly right after an upload, so a dedicated question is clearer while the deployment itself is shared. The confirmation box, the caption, and the two deploy and retract routines become small private helpers beside Invoke. The caption is one constant so every message box the plugin raises carries the plugin's name. The deploy and retract helpers take only the solution, which keeps them independent of PluginContext.

Error handling stays as it is. Today an exception from `Add` propagates out of Invoke after the finally block disposes the file dialog. Exceptions from Deploy and Retract will propagate the same way. The comment above the OpenFileDialog says the dialog is disposed even if Add throws. Deployment now also happens inside that try, so the comment has to name the deployment too. The file's header comment describes the plugin as only adding packages for a farm object, and it too has to change to cover the solution behaviour.

Nothing about which objects are accepted changes. canInvoke, InvokableTypes and the exact-type matching are untouched. The comment saying subclasses of SPSolution or SPFarm fit neither branch and Invoke does nothing remains true. The capabilities, ID and menu details stay as they are.

Two examples. First, an undeployed solution without web application resources is selected. Under the present lines, Invoke assigns `sol` and returns, and nothing is visible. Under the new lines, a Yes/No box asks whether to deploy the named solution. Yes schedules `Deploy(DateTime.Now, true, false)`, and No changes nothing. If the same solution were deployed, the box would offer retraction, and Yes would call `Retract(DateTime.Now)`. Second, a farm is selected and a package is chosen in the dialog. Today the package is added and Invoke returns. Now the package is added and a question follows. Answering No leaves exactly today's result, and Yes also schedules a deployment.

The test suite invokes the plugin through a helper, probably against a farm tree. That path still opens the file dialog as before, and a cancelled dialog still adds nothing and now asks nothing. A test should pin down that canInvoke still accepts exactly SPSolution and SPFarm. Where the SharePoint objects can be faked, it should also check that a solution with a pending job schedules nothing. It should check that the web application overload is chosen when `ContainsWebApplicationResource` is true, and that declining the confirmation leaves the solution untouched.

@@ -1,10 +1,13 @@
 /*
  * Adds a user-chosen .wsp package to a SharePoint farm's solution store when the host hands the
- * plugin a farm object. Invoke reads the context object's type without a null check, so canInvoke,
+ * plugin a farm object, and then offers to deploy it. When the host hands it a solution object, the
+ * plugin offers to deploy the solution if it is not deployed, or to retract it if it is, unless a
+ * deployment job for it is already pending. Invoke reads the context object's type without a null check, so canInvoke,
  * which rejects null, has to pass first. Capabilities builds new nested objects on every read,
  * giving the host the plugin name, version, and the menu text, icon, tooltip and shortcut key.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,11 @@
 {
     class SoloutionDeploymentPlugin : IPlugin
     {
+        /// <summary>
+        /// Caption of every message box the plugin shows.
+        /// </summary>
+        private const string DialogCaption = "Soloution Deployment Plugin";
+
         #region IPlugin Members
 
         /// <summary>
@@ -42,13 +50,15 @@
             if (context.SharePointObject.GetType() == typeof(Microsoft.SharePoint.Administration.SPSolution))
             {
                 sol = context.SharePointObject as SPSolution;
+
+                DeployOrRetract(sol);
             }
             else if (context.SharePointObject.GetType() == typeof(Microsoft.SharePoint.Administration.SPFarm))
             {
                 farm = context.SharePointObject as SPFarm;
 
-                // The dialog is disposed in the finally block even if Add throws, and the
-                // exception still leaves Invoke.
+                // The dialog is disposed in the finally block even if Add or the deployment
+                // throws, and the exception still leaves Invoke.
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 try
                 {
@@ -64,7 +74,14 @@
                         string soloutionFile = fileDialog.FileName;
 
                         // Add receives the local file path.
-                        farm.Solutions.Add(soloutionFile);
+                        SPSolution added = farm.Solutions.Add(soloutionFile);
+
+                        // A solution that was just added can be neither deployed nor have a
+                        // pending job, so the user is only asked whether to deploy it now.
+                        if (Confirm(String.Format("The solution {0} has been added to the farm. Deploy it now?", added.Name)))
+                        {
+                            Deploy(added);
+                        }
                     }
                 }
                 finally
@@ -78,6 +95,91 @@
         }
 
         /// <summary>
+        /// Offers to retract a deployed solution or to deploy one that is not deployed. Nothing is
+        /// scheduled while a deployment job for the solution is still pending.
+        /// </summary>
+        private static void DeployOrRetract(SPSolution solution)
+        {
+            if (solution.JobExists)
+            {
+                MessageBox.Show(
+                    String.Format("A deployment job for the solution {0} is already scheduled. Wait for it to finish and try again.", solution.Name),
+                    DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (solution.Deployed)
+            {
+                if (Confirm(String.Format("The solution {0} is deployed. Retract it?", solution.Name)))
+                {
+                    Retract(solution);
+                }
+            }
+            else
+            {
+                if (Confirm(String.Format("The solution {0} is not deployed. Deploy it now?", solution.Name)))
+                {
+                    Deploy(solution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers yes.
+        /// </summary>
+        private static bool Confirm(string message)
+        {
+            return MessageBox.Show(message, DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Schedules an immediate deployment. A solution with web application resources goes to
+        /// every content web application; any other solution is deployed globally. Assemblies
+        /// are allowed into the GAC, and the deployment is not forced.
+        /// </summary>
+        private static void Deploy(SPSolution solution)
+        {
+            if (solution.ContainsWebApplicationResource)
+            {
+                Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
+                foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
+                {
+                    webApplications.Add(webApplication);
+                }
+
+                if (webApplications.Count == 0)
+                {
+                    MessageBox.Show(
+                        String.Format("The solution {0} needs a web application, but the farm has none to deploy it to.", solution.Name),
+                        DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                solution.Deploy(DateTime.Now, true, webApplications, false);
+            }
+            else
+            {
+                solution.Deploy(DateTime.Now, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Schedules an immediate retraction, from the web applications the solution is deployed
+        /// to when it has web application resources, and globally otherwise.
+        /// </summary>
+        private static void Retract(SPSolution solution)
+        {
+            if (solution.ContainsWebApplicationResource)
+            {
+                solution.Retract(DateTime.Now, solution.DeployedWebApplications);
+            }
+            else
+            {
+                solution.Retract(DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Reporting All leaves the filtering to canInvoke.
         /// </summary>
         public TypeCollection InvokableTypes
